When more than five registrations are stored, paging past the fifth one breaks the QR display. The page counter moves to page 6 and the registration number changes. But the five QR image views still show the first five codes, and the fifth view stays flagged as selected. The QR code of the current registration never appears. Users with six or more stored registrations cannot show the code for any of the later ones. Every page should show and highlight the QR code of the registration on that page, whatever the number of entries.

Today the view model exposes five QR image slots, QRView1 to QRView5, as plain auto-properties. InicializarDatos fills each one once from Matriculas[0] to Matriculas[4], or with null when the list is shorter. After that nothing touches them again. Paging moves the private zero-based index, and SeleccionarMatricula turns it into the selected entry, PaginaActual and a NumeroMatricula notice. Before that notice it calls SeleccionarQR, which flags the slot for the current index through a switch that only has cases 0 to 4.

Paginas is set to Matriculas.Count, and PaginaSiguiente advances while Matriculas.Count > index + 1, so the paging itself is not limited to five. With seven stored pairs, the index can go up to 6 and PaginaActual up to 7. Once the index reaches 5, the switch matches no case, so the QRView5Selected flag set on the previous page simply stays true. The slots still hold entries 0 to 4. The screen therefore says page 6 and shows the sixth registration number, but it highlights the fifth entry's QR code. The codes of entries 5 and 6 are never bound to any view. The existing comment even admits that only the first five entries get a slot. That is the cause: the slots are a fixed window onto the first five entries, while the page index ranges over the whole list.

The fix I want keeps the five slots but turns them into a window that follows the current page. The window is the block of five entries that contains the index. It starts at (index / 5) * 5, so indices 0 to 4 use entries 0 to 4, indices 5 to 9 use entries 5 to 9, and so on. Inside the block, the selected flag is the one at index % 5. This keeps the existing contract of five slots and five mutually exclusive flags, which the page's bindings probably rely on. It only makes the contents and the flag agree with the page.

The code suggests another option: add more slots and more switch cases. That only moves the limit, to ten or twenty, and multiplies the five near-identical flag setters that already have to clear each other. It would also need new bindings on the page. A third option is to drop the slots and bind a single view to the selected entry's QRView, but that removes properties the page probably binds to and changes what the user sees. The sliding window is the smallest change that fixes the behaviour without touching the shape of the view model.

Because the slot contents now change after initialization, the slots have to notify. As plain auto-properties, assigning them again during paging would not reach any binding, so the visible QR codes would stay on the first block even if the values were right. I am giving each slot a backing field and a setter that raises OnPropertyChanged with its own name, the same pattern PaginaActual and Paginas already use. The names, types and public setters stay the same, so anything that reads or assigns them keeps working.

The filling itself moves into one helper that computes the block start from index and assigns all five slots. A second small helper returns the QRView at a position, or null past the end of Matriculas. This is the same null-for-missing rule the five conditional lines in InicializarDatos use today. InicializarDatos calls the helper right after setting Paginas, in place of those five lines. That keeps the empty-list case as documented: every slot is null, Paginas is 0, and SeleccionarMatricula selects nothing. SeleccionarMatricula calls the helper before SeleccionarQR, so the slots are refilled for the new block before the flag moves. Inside the block, refilling assigns the same objects again. The extra change notices that causes are harmless.

SeleccionarQR switches on index % 5 instead of index. For indices 0 to 4 that is the same value, so the first block behaves exactly as it does now. The early QRView1Selected = true in InicializarDatos stays where it is, including the documented quirk that the first view is flagged on an empty list. The task does not ask to change that.

First example: three stored pairs. Today the slots are entries 0, 1, 2, null, null, and paging from index 0 to 2 flags views 1 to 3. With the new lines the block start is 0 for all three indices, and index % 5 equals the index, so the slots, flags, PaginaActual and NumeroMatricula come out exactly the same. Every install with five entries or fewer sees no difference.

Second example: seven stored pairs, paging forward from index 4 to 5. Today that leaves the slots at entries 0 to 4 with QRView5Selected true, while PaginaActual is 6. With the change, the block start becomes 5. The slots become entries 5 and 6 followed by three nulls, and index % 5 is 0, so QRView1Selected becomes true and the other four flags are cleared by its setter. Paging back from 5 to 4 refills the slots with entries 0 to 4 and flags QRView5Selected. At index 6 the slots are unchanged and QRView2Selected is flagged.

The edges are the block boundaries and a partial last block. With exactly five entries, PaginaSiguiente stops at index 4, so the second block is never computed. With exactly ten, the second block is full. In a partial last block, the trailing slots are null and their flags are never set to true, because index % 5 cannot reach them: any index whose remainder would point there is beyond Matriculas.Count. PaginaAnterior still stops at 0, and the helper only runs after Matriculas has been assigned, so no new null paths appear.

A test should load seven pairs and check the slots and flags at indices 4, 5 and 6. It should then page back to 4 and check that the first block is restored. It should also check that the slot properties raise change notices when the block changes. A second case with three pairs should confirm that the first block matches today's output, and an empty store should still leave all five slots null and Paginas at 0.

Several comments become false and need mending. These are the file header that describes the slots and what SeleccionarMatricula updates, the slot summary that says only the first five entries get a slot, and the SeleccionarQR summary that maps indices 0 to 4 directly. The new helper gets its own summary stating the block rule and the null for slots past the end.

@@ -1,9 +1,11 @@
 /*
  * Loads stored registration and QR code pairs from persistent storage and shows them one per page,
- * with up to five QR image views whose selected flags follow the current page. InicializarDatos
+ * with five QR image view slots that hold the block of five entries containing the current page
+ * and whose selected flags follow the current page. InicializarDatos
  * must run first: it fills Matriculas, sets the page count and selects the first entry.
  * PaginaSiguiente and PaginaAnterior then move a private zero-based index. SeleccionarMatricula
- * turns that index into the chosen entry, the 1-based PaginaActual, the selected QR flag and a
+ * turns that index into the chosen entry, the 1-based PaginaActual, the QR slots, the selected
+ * QR flag and a
  * NumeroMatricula change notice.
  */
 using System;
@@ -40,14 +42,61 @@
         private Matricula matriculaSeleccionada;
 
         /// <summary>
-        /// Each slot holds the QRView of the entry at the same position, or null when there are
-        /// fewer entries; only the first five entries get a slot.
-        /// </summary>
-        public ZXingBarcodeImageView QRView1 { get; set; }
-        public ZXingBarcodeImageView QRView2 { get; set; }
-        public ZXingBarcodeImageView QRView3 { get; set; }
-        public ZXingBarcodeImageView QRView4 { get; set; }
-        public ZXingBarcodeImageView QRView5 { get; set; }
+        /// The five slots hold the QRViews of the block of five entries that contains the current
+        /// index, in order, or null past the end of the list. They are refilled whenever the
+        /// selection moves, so each one raises a change notice when set.
+        /// </summary>
+        private ZXingBarcodeImageView _qrView1;
+        private ZXingBarcodeImageView _qrView2;
+        private ZXingBarcodeImageView _qrView3;
+        private ZXingBarcodeImageView _qrView4;
+        private ZXingBarcodeImageView _qrView5;
+
+        public ZXingBarcodeImageView QRView1
+        {
+            get => _qrView1;
+            set
+            {
+                _qrView1 = value;
+                OnPropertyChanged(nameof(QRView1));
+            }
+        }
+        public ZXingBarcodeImageView QRView2
+        {
+            get => _qrView2;
+            set
+            {
+                _qrView2 = value;
+                OnPropertyChanged(nameof(QRView2));
+            }
+        }
+        public ZXingBarcodeImageView QRView3
+        {
+            get => _qrView3;
+            set
+            {
+                _qrView3 = value;
+                OnPropertyChanged(nameof(QRView3));
+            }
+        }
+        public ZXingBarcodeImageView QRView4
+        {
+            get => _qrView4;
+            set
+            {
+                _qrView4 = value;
+                OnPropertyChanged(nameof(QRView4));
+            }
+        }
+        public ZXingBarcodeImageView QRView5
+        {
+            get => _qrView5;
+            set
+            {
+                _qrView5 = value;
+                OnPropertyChanged(nameof(QRView5));
+            }
+        }
 
         private bool _qrView1Selected = false;
         private bool _qrView2Selected = false;
@@ -191,11 +240,8 @@
             // There is one page per entry. With no entries, Paginas is 0, every QR slot is null
             // and SeleccionarMatricula selects nothing.
             Paginas = Matriculas.Count;
-            QRView1 = (Matriculas.Count >= 1 ? Matriculas[0].QRView : null);
-            QRView2 = (Matriculas.Count >= 2 ? Matriculas[1].QRView : null);
-            QRView3 = (Matriculas.Count >= 3 ? Matriculas[2].QRView : null);
-            QRView4 = (Matriculas.Count >= 4 ? Matriculas[3].QRView : null);
-            QRView5 = (Matriculas.Count >= 5 ? Matriculas[4].QRView : null);
+            // The slots start on the first block of five entries.
+            AsignarQRs();
             // This is set before SeleccionarMatricula, so the first view is flagged even when the
             // list is empty and no selection happens.
             QRView1Selected = true;
@@ -207,12 +253,32 @@
         #endregion
 
         /// <summary>
-        /// Maps the zero-based index to the matching view flag; only indices 0 to 4 have a case,
-        /// one per QR slot.
+        /// Fills the five QR slots with the block of five entries that contains the current index:
+        /// indices 0 to 4 use entries 0 to 4, indices 5 to 9 use entries 5 to 9, and so on. A slot
+        /// past the end of the list is null.
+        /// </summary>
+        void AsignarQRs()
+        {
+            int inicio = (index / 5) * 5;
+            QRView1 = ObtenerQR(inicio);
+            QRView2 = ObtenerQR(inicio + 1);
+            QRView3 = ObtenerQR(inicio + 2);
+            QRView4 = ObtenerQR(inicio + 3);
+            QRView5 = ObtenerQR(inicio + 4);
+        }
+
+        ZXingBarcodeImageView ObtenerQR(int posicion)
+        {
+            return (Matriculas.Count > posicion ? Matriculas[posicion].QRView : null);
+        }
+
+        /// <summary>
+        /// Maps the zero-based index to the flag of its slot within the current block of five,
+        /// so index 0 and index 5 both flag the first QR slot.
         /// </summary>
         void SeleccionarQR()
         {
-            switch (index)
+            switch (index % 5)
             {
                 case 0:
                     QRView1Selected = true;
@@ -240,6 +306,7 @@
             {
                 matriculaSeleccionada = Matriculas[index];
                 PaginaActual = index + 1;
+                AsignarQRs();
                 SeleccionarQR();
                 OnPropertyChanged(nameof(NumeroMatricula));
             }
